The stats popup never shows any numbers. The menu saves total games, games won and games lost, and it has text fields for them. But opening the popup only makes it visible, and nothing ever writes the saved totals into those fields. Opening the stats popup should show the current totals, plus a win percentage once at least one game has been played.

Start reads the saved statistics into the totalGames, GamesWon and GamesLost fields when the keys already exist. The class also exposes three Text fields for the popup: total_games, Games_won and Games_Lost. Nothing connects the two. Stats() only calls Stats_Popup.SetActive(true), and showStats() has an empty body. So the popup shows whatever placeholder text the labels were built with, no matter how many games were recorded.

The empty showStats() is the natural home for the refresh. It is public, so it can still be wired to a button, and its name already says what it should do. Stats() will call it just before activating the popup. I also considered filling the labels once at the end of Start. I prefer refreshing on open. PlayerPrefs can change while the menu is running, and a refresh on open always shows what is stored at that moment. For the same reason, showStats() reads the three keys again instead of trusting the fields. On first run, Start's first branch leaves the fields at their initial 0 and writes 0 to the keys, so re-reading agrees with them. Later, re-reading picks up anything written since Start. The keys are the same ones Start already uses: "TotalGames", "GamesWon" and "GamesLost". Nothing is written, so the stored format is unchanged.

Each label is checked before use, in the same style Start uses for profilePic and Profilename. The menu builder assigns Stats_Popup, but the three text fields may well be left unassigned in some scene setups. Opening the popup must not throw in that case. A missing label is simply skipped.

The win percentage is appended to the games-won label only when totalGames is above zero, which avoids dividing by zero on a fresh install. It uses integer arithmetic, GamesWon * 100 / totalGames, so it rounds down like the rest of the integer stats. Here are two examples. With 9 games and 7 wins, the popup currently shows unchanged placeholder text. Afterwards it shows "9", "7 (77%)" and "2" (if 2 losses are stored), because 700 / 9 is 77. With nothing played, it shows "0", "0" and "0" with no percentage, since the totalGames > 0 check fails.

Nothing else changes. Stats() still activates Stats_Popup, and Popup_timer and Back_From_Multiplayer still hide it as before. A test should pin three things. The labels match PlayerPrefs after Stats() is invoked. A zero total produces no percentage and no exception. A null Text field is skipped without breaking the popup.

@@ -218,9 +218,31 @@
 			
 		}
 	}
+	/// <summary>
+	/// Reads the saved game totals from PlayerPrefs and writes them into the stats popup's text
+	/// fields, adding the win percentage (rounded down) once at least one game has been played.
+	/// Labels that are not assigned are skipped.
+	/// </summary>
 	public void showStats()
 	{
-	
+		totalGames = PlayerPrefs.GetInt("TotalGames");
+		GamesWon = PlayerPrefs.GetInt("GamesWon");
+		GamesLost = PlayerPrefs.GetInt("GamesLost");
+		if(total_games)
+		{
+			total_games.text = totalGames.ToString();
+		}
+		if(Games_won)
+		{
+			string wonText = GamesWon.ToString();
+			if(totalGames > 0)
+				wonText += " (" + (GamesWon * 100 / totalGames) + "%)";
+			Games_won.text = wonText;
+		}
+		if(Games_Lost)
+		{
+			Games_Lost.text = GamesLost.ToString();
+		}
 	}
 	public void HowToPlay()
 	{
@@ -307,6 +329,7 @@
     }
     public void Stats()
 	{
+	    showStats();
 	    Stats_Popup.SetActive (true);
     }
 	/// <summary>
